The name lookups do not cover every code that the matching membership checks accept. `getCcName` returns null for control changes 20 to 31, 52 to 63 and 70 to 79. `getModeName` returns null for 125 to 127. Their constants exist and `whatCcIs` and `whatModeIs` accept these codes.

Anything that labels events by name, such as the CC display in the main form, shows an empty name for these controllers and modes. Every code the checks accept should resolve to its constant's name. Codes outside the sets should still give null.

The class keeps each code set twice. There is a list used by the `what...Is` checks and a Hashtable used by the `get...Name` lookups. For meta events the two agree: `whatMetaIs` and `getMetaName` each hold the same eighteen codes. For control changes and channel mode messages they drift apart. The summary of `getCcName` admits that codes 20 to 31, 52 to 63 and 70 to 79 have no entry. The summary of `getModeName` admits that only 120 to 124 are listed. All the constants for the missing codes are declared at the top of the class: `CC_PURPOSE5_MSB` through `CC_PURPOSE16_MSB`, the matching LSB constants, `CC_OTHER_PARAM1` through `CC_OTHER_PARAM10`, and `MODE_OMNI_MODEON`, `MODE_MONO_MODEON` and `MODE_POLY_MODEON`. The names already exist; only the table entries are absent.

The gap shows up at a real caller. The form that lists events builds its CC text by concatenating `getCcName(mst.substatus)` inside parentheses. For a controller at 20 the Hashtable indexer returns null. String concatenation turns that into an empty string, so the user sees "CC#14 ()". A reader cannot tell that from an unrecognised controller, even though `whatCcIs(20)` returns 20 and the reader treats the event as known.

The fix is to fill the missing entries so that each name table has the same membership as its set. I considered a different approach: make the name lookups consult the lists first and derive names from them. But the lists hold only numbers, so the names have to live somewhere, and the Hashtables are already that place. Rewriting both structures into one shared table would touch every lookup. It would also risk the type-sensitive boxing rules the comments warn about. Adding entries keeps each method's shape and its lazy initialisation exactly as they are.

Key type matters here. The comments in `getCcName` say the table is keyed by boxed int, and the lookup casts `c` to int before indexing. `getModeName` uses the same `(int)c` cast, and its keys are also plain int literals. So the new entries in both tables must be unsuffixed int literals. If I wrote them with the `u` suffix, as the meta table does, they would box as uint and never match the int-cast lookup. The lookups would keep returning null, and nothing would fail loudly. I follow each table's existing convention rather than the meta table's.

`Hashtable.Add` throws on a duplicate key, and the comment in `getCcName` points this out. The new codes 20 to 31, 52 to 63 and 70 to 79 do not overlap any code already in that table: the existing entries stop at 19, resume at 32, stop at 51, resume at 64, and skip from 69 to 80. Likewise 125 to 127 are new to the mode table, which ends at 124. The mode table and the control table are separate Hashtables, so 125 to 127 appearing among the CC constants' neighbours is irrelevant. No first call can throw.

I place each new block where its codes fall numerically: 20 to 31 after the entry for 19, 52 to 63 after 51, and 70 to 79 after 69. This keeps the CC table in the same ascending order as `alCc` in `whatCcIs`, so anyone comparing the two by eye can check them line against line. The three mode names follow 124 for the same reason.

Two doc comments become false once the tables are complete. The `getCcName` summary lists the missing ranges and gives 20 as an example of a code that passes `whatCcIs` but maps to null. I rewrite it to say the table holds the same codes as the `whatCcIs` set. Its new examples are that 20 now maps to "CC_PURPOSE5_MSB" and that 3, which the `whatCcIs` set does not contain, still maps to null. The `getModeName` summary says 125 to 127 return null despite `whatModeIs` accepting them. I reword it to say all of 120 to 127 have names and that anything else, such as 119, returns null. The file's header comment says only that the name methods return a string or null, which stays accurate.

Concretely, under the present lines `getCcName(20)` returns null, `getCcName(75)` returns null, and `getModeName(126)` returns null. Under the new lines they return "CC_PURPOSE5_MSB", "CC_OTHER_PARAM6" and "MODE_MONO_MODEON". `getCcName(3)` and `getCcName(102)` return null before and after, because neither code is in the table. `getModeName(119)` also stays null. Codes already named keep the same strings, for example 7 still gives "CC_MAIN_VOLUME_MSB".

Callers of the `what...Is` methods are untouched: those methods and their lists do not change. The reader still gets the same values from `whatMetaIs` and `whatCcIs`. The test asserting that `whatModeIs` echoes 125, 126 and 127 still holds. The meta-event constants used elsewhere and `META_END_OF_TRACK` in the save tests do not change. The only observable difference for callers is that some lookups which returned null now return a name. In the form, the parenthesised label for those controllers now has text where it was empty.

A test should pin down the agreement between each set and its name table. For every code from 0 to 127, it should check that `whatCcIs(c) != UNKNOWN` exactly when `getCcName(c)` is not null. It should make the same check between `whatModeIs` and `getModeName`. That check would catch both a forgotten entry and an entry keyed with the wrong boxed type, since a uint key would leave the name null. A few spot checks on exact strings, such as 31 giving "CC_PURPOSE16_MSB", 63 giving "CC_PURPOSE16_LSB" and 127 giving "MODE_POLY_MODEON", guard against off-by-one slips in the purpose numbering. A check that 3 and 119 stay null confirms the gaps outside the sets are unchanged.

The string values themselves follow the constants' spellings exactly, including the existing odd spellings elsewhere in the class. Each name is the identifier of the constant with that value, as every existing entry already is. I do not correct any spelling, since displayed text and any comparisons elsewhere may depend on it.

@@ -423,9 +423,9 @@
 		}
 		/// <summary>
 		/// Maps a control change code to its constant's name, or returns null when the code has no
-		/// entry, because the Hashtable indexer yields null for a missing key. This table is
-		/// smaller than the set in whatCcIs: codes 20 to 31, 52 to 63 and 70 to 79 have no entry.
-		/// For example, 20 passes whatCcIs but maps to null here.
+		/// entry, because the Hashtable indexer yields null for a missing key. The table holds the
+		/// same codes as the set in whatCcIs, so every code that whatCcIs accepts has a name here.
+		/// For example, 20 maps to "CC_PURPOSE5_MSB", while 3 is in neither and maps to null.
 		/// </summary>
 		public static string getCcName(uint c){
 			if(htCcNm==null){
@@ -446,6 +446,18 @@
 				htCcNm.Add(17,"CC_PURPOSE2_MSB");
 				htCcNm.Add(18,"CC_PURPOSE3_MSB");
 				htCcNm.Add(19,"CC_PURPOSE4_MSB");
+				htCcNm.Add(20,"CC_PURPOSE5_MSB");
+				htCcNm.Add(21,"CC_PURPOSE6_MSB");
+				htCcNm.Add(22,"CC_PURPOSE7_MSB");
+				htCcNm.Add(23,"CC_PURPOSE8_MSB");
+				htCcNm.Add(24,"CC_PURPOSE9_MSB");
+				htCcNm.Add(25,"CC_PURPOSE10_MSB");
+				htCcNm.Add(26,"CC_PURPOSE11_MSB");
+				htCcNm.Add(27,"CC_PURPOSE12_MSB");
+				htCcNm.Add(28,"CC_PURPOSE13_MSB");
+				htCcNm.Add(29,"CC_PURPOSE14_MSB");
+				htCcNm.Add(30,"CC_PURPOSE15_MSB");
+				htCcNm.Add(31,"CC_PURPOSE16_MSB");
 				htCcNm.Add(32,"CC_BANK_SELECT_LSB");
 				htCcNm.Add(33,"CC_MODURATION_DEPTH_LSB");
 				htCcNm.Add(34,"CC_BREATH_TYPE_LSB");
@@ -460,11 +472,33 @@
 				htCcNm.Add(49,"CC_PURPOSE2_LSB");
 				htCcNm.Add(50,"CC_PURPOSE3_LSB");
 				htCcNm.Add(51,"CC_PURPOSE4_LSB");
+				htCcNm.Add(52,"CC_PURPOSE5_LSB");
+				htCcNm.Add(53,"CC_PURPOSE6_LSB");
+				htCcNm.Add(54,"CC_PURPOSE7_LSB");
+				htCcNm.Add(55,"CC_PURPOSE8_LSB");
+				htCcNm.Add(56,"CC_PURPOSE9_LSB");
+				htCcNm.Add(57,"CC_PURPOSE10_LSB");
+				htCcNm.Add(58,"CC_PURPOSE11_LSB");
+				htCcNm.Add(59,"CC_PURPOSE12_LSB");
+				htCcNm.Add(60,"CC_PURPOSE13_LSB");
+				htCcNm.Add(61,"CC_PURPOSE14_LSB");
+				htCcNm.Add(62,"CC_PURPOSE15_LSB");
+				htCcNm.Add(63,"CC_PURPOSE16_LSB");
 				htCcNm.Add(64,"CC_FLAG_HOLD1");
 				htCcNm.Add(65,"CC_FLAG_POLTAMENT");
 				htCcNm.Add(66,"CC_FLAG_SOSTENUT");
 				htCcNm.Add(67,"CC_FLAG_SOFTPEDDAL");
 				htCcNm.Add(69,"CC_FLAG_HOLD2");
+				htCcNm.Add(70,"CC_OTHER_PARAM1");
+				htCcNm.Add(71,"CC_OTHER_PARAM2");
+				htCcNm.Add(72,"CC_OTHER_PARAM3");
+				htCcNm.Add(73,"CC_OTHER_PARAM4");
+				htCcNm.Add(74,"CC_OTHER_PARAM5");
+				htCcNm.Add(75,"CC_OTHER_PARAM6");
+				htCcNm.Add(76,"CC_OTHER_PARAM7");
+				htCcNm.Add(77,"CC_OTHER_PARAM8");
+				htCcNm.Add(78,"CC_OTHER_PARAM9");
+				htCcNm.Add(79,"CC_OTHER_PARAM10");
 				htCcNm.Add(80,"CC_FLAG_PURPOSE1");
 				htCcNm.Add(81,"CC_FLAG_PURPOSE2");
 				htCcNm.Add(82,"CC_FLAG_PURPOSE3");
@@ -486,8 +520,8 @@
 			return(string)(htCcNm[(int)c]);
 		}
 		/// <summary>
-		/// Maps a mode code to its name, or returns null when the code has no entry. Only 120 to
-		/// 124 are listed, so 125 to 127 return null even though whatModeIs accepts them.
+		/// Maps a mode code to its name, or returns null when the code has no entry. All of 120 to
+		/// 127 are listed, matching whatModeIs, so 119 or any other code returns null.
 		/// </summary>
 		public static string getModeName(uint c){
 			if(htModeNm==null){
@@ -497,6 +531,9 @@
 				htModeNm.Add(122,"MODE_LOCAL_CTRL");
 				htModeNm.Add(123,"MODE_ALL_NOTEOFF");
 				htModeNm.Add(124,"MODE_OMNI_MODEOFF");
+				htModeNm.Add(125,"MODE_OMNI_MODEON");
+				htModeNm.Add(126,"MODE_MONO_MODEON");
+				htModeNm.Add(127,"MODE_POLY_MODEON");
 			}
 			return(string)(htModeNm[(int)c]);
 		}
